Several reinforcement settings pair a switch with a length: the beam custom leg, the column start hook, the wall corner leg and the wall end bend. The settings hold both values but never say which length counts, so every reader has to work it out. A new column config even asks for a start hook of length zero. Each of these settings should be able to answer with the length to build, given the length the caller has calculated. A typed length of zero or less counts as not set, and a hook switched off has length zero. Existing values, defaults and saved settings stay as they are.

Four of these settings classes carry the same kind of pair: a boolean that says whether a typed length matters, and the typed length itself. The beam has UseCustomLeg with CustomLegMm, the column has UseStartHook with StartHookMm, the wall corner has AutoLegLength with LegLength, and the wall end has AutoBendLength with BendLength. The header says that none of the classes checks or links its values, and the corner comment says outright that the class stores both and does not choose between them.

That leaves the choice to whoever reads the config. Reading the length alone looks harmless and is wrong in the default state. A new beam config has UseCustomLeg off and CustomLegMm at 300, so code that takes CustomLegMm without checking the flag builds a 300 leg nobody asked for. A new corner config has AutoLegLength on and LegLength at 400, with the same trap, except that there the flag means the opposite.

The column is the more awkward case. UseStartHook starts true while StartHookMm starts at zero, and its comment admits that a new config asks for a start hook with no length set. Zero there can only sensibly mean that nobody has typed a length, yet nothing in the class says so. A reader that honours the flag and takes the number literally ends up with a hook of zero, which contradicts the switch.

What I want is one question per config: given the length the caller has calculated, which length should be built? Each class already holds everything needed except that calculated value, so a method with one parameter fits. The names follow the properties they resolve: EffectiveLegMm, EffectiveStartHookMm, EffectiveLegLength and EffectiveBendLength. The first two keep the Mm suffix because their properties have it, and the wall ones stay without a unit for the same reason.

I considered computing the automatic length inside the config. The wall windows tie their automatic flags to a checkbox called ChkAuto40D, so a rule based on bar diameter probably exists somewhere. These classes hold the bar type only as a name, though, not as a diameter, and a second copy of that rule here could drift away from the first. Taking the calculated length as an argument keeps the config to the choice alone.

I also considered a read-only property in place of a method. It would have no way to receive the calculated length, and it would carry a second risk: if these objects are written out by a serializer that walks public properties, which I would have to check, a new property could turn up in saved settings. A method avoids both problems. For the same reason I introduce no new stored value and leave every default alone.

All four need the same idea of what counts as a typed length, so that part goes into a small internal helper, LengthChoice, whose OwnOr returns the typed length when it is above zero and the calculated one otherwise. Repeating the comparison in four classes would work today, but one of them could later become "at least zero" without the others noticing. The switches stay in the config methods, because they differ in name and in direction.

For a beam, suppose the caller has calculated a leg of 480. Today the config offers only the flag and 300, and a reader that forgets the flag uses 300. With the new method a fresh config answers 480, since UseCustomLeg is off. Turning the flag on without touching the length answers 300, which agrees with what the existing comment promises. Turning it on with CustomLegMm set to 0 answers 480 rather than a leg of no length.

For a column with a calculated hook of 200, a fresh config today yields a true flag and a zero. The new answer is 200, because zero is read as not set. With StartHookMm at 150 it is 150. With UseStartHook off it is 0 whatever StartHookMm holds, because there the switch decides whether a hook exists at all and not merely where its length comes from. That is why the column does not fall back to the calculated value when its switch is off.

The two wall classes read their flag the other way round. While AutoLegLength is true the calculated leg wins, so 640 passed to a new corner config comes back as 640 and the stored 400 is ignored. With the flag off the answer becomes 400. AutoBendLength works identically for the wall end. I write the conditional with the automatic branch first in both, so that the code reads in the same direction as the flag and nobody has to undo a negation.

Odd numbers need a deliberate answer too. A negative typed length falls back like zero does. NaN also falls back, because the comparison with zero is false for it. The calculated length is returned untouched even if it is zero or negative: the config cannot know why the caller arrived at it, and quietly replacing it would hide a mistake in the calculation. I state that in the helper's comment so that nobody takes it for a guard.

Nothing existing changes meaning. The windows assign properties such as LegLength, BendLength and AutoBendLength directly, and the automatic beam command lowers CustomLegMm with a minimum; all of that keeps compiling and keeps its result. VigaCimentacionConfig derives from BeamRebarConfig, so it gets the leg answer by inheritance. The generators do not use the new answers until they are moved over one by one, and each probably needs a look at how it treats the flag today.

Some comments have to move with the behaviour. The header sentence about no class linking its values stops being true and should say that the values are still unchecked but that paired lengths can be resolved. The corner comment about not choosing must go. The beam and column comments remain correct, yet they describe exactly the situations the new methods settle, so each gains a sentence pointing to its method.

A test should pin down each switch in both positions with a typed length that differs from the calculated one, since equal numbers would hide a swapped branch. It should also cover zero and a negative typed length for all four, the untouched default config of each class, and the column with its hook off and a positive StartHookMm, which must give 0. Last, calling a method should leave the stored length and the flag as they were, since these are questions and not setters.

@@ -1,7 +1,9 @@
 /*
  * Plain settings objects for beam, bored pile, column, wall corner and wall end reinforcement,
  * each created with starting defaults. Bar types and shapes are held as name strings, counts as
- * integers and lengths as doubles. None of the classes checks or links its values.
+ * integers and lengths as doubles. None of the classes checks the values it is given. Where a
+ * length comes with a switch, a method tells which length applies: the one stored here or the
+ * one the caller has calculated.
  * ColumnRebarConfig also implements IColumnaApilable, whose OlvidarSeccionManual does nothing
  * here.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Works together with CustomLegMm. That value keeps its default of 300 whether or not this
-        /// flag is set, so turning the flag on without setting a length uses 300.
+        /// flag is set, so turning the flag on without setting a length uses 300. While the flag is
+        /// off, EffectiveLegMm passes over CustomLegMm and gives the calculated leg.
         /// </summary>
         public bool UseCustomLeg { get; set; }
         public double CustomLegMm { get; set; } = 300;
@@ -44,6 +47,19 @@
         /// </summary>
         public string StirrupSpacing { get; set; } = "4@0.05, 3@0.10, 2@0.15, 1@0.17, R@0.20";
         public bool StirrupBothSides { get; set; } = true;
+
+        /// <summary>
+        /// The leg to build with, in millimetres. CustomLegMm applies only while UseCustomLeg is on
+        /// and the value is above zero. In every other case the calculated leg comes back as it
+        /// was passed in.
+        /// </summary>
+        /// <param name="calculatedMm">Leg worked out by the caller, in millimetres.</param>
+        public double EffectiveLegMm(double calculatedMm)
+        {
+            return UseCustomLeg
+                ? LengthChoice.OwnOr(CustomLegMm, calculatedMm)
+                : calculatedMm;
+        }
     }
 
     /// <summary>
@@ -75,7 +91,8 @@
         public bool UseStartHook { get; set; } = true;
         /// <summary>
         /// StartHookMm starts at zero even though UseStartHook starts true, so a new config asks
-        /// for a start hook with no length set.
+        /// for a start hook with no length set. EffectiveStartHookMm reads that zero as not set and
+        /// gives the calculated hook in its place.
         /// </summary>
         public double StartHookMm { get; set; }
 
@@ -96,6 +113,19 @@
         public string StirrupShape { get; set; } = "";
         public string StirrupSpacing { get; set; } = "4@0.05, 3@0.10, 2@0.15, 1@0.17, R@0.20";
         public bool StirrupBothSides { get; set; } = true;
+
+        /// <summary>
+        /// The start hook to build with, in millimetres. It is zero while UseStartHook is off,
+        /// because then there is no hook at all. Otherwise StartHookMm applies when it is above
+        /// zero, and the calculated hook when it is not.
+        /// </summary>
+        /// <param name="calculatedMm">Hook worked out by the caller, in millimetres.</param>
+        public double EffectiveStartHookMm(double calculatedMm)
+        {
+            return UseStartHook
+                ? LengthChoice.OwnOr(StartHookMm, calculatedMm)
+                : 0;
+        }
     }
 
     /// <summary>
@@ -114,9 +144,22 @@
         public double LegLength { get; set; } = 400;
         /// <summary>
         /// LegLength keeps its default of 400 while AutoLegLength is true. The class stores both
-        /// and does not choose between them.
+        /// and leaves them as they are; EffectiveLegLength chooses between them.
         /// </summary>
         public bool AutoLegLength { get; set; } = true;
+
+        /// <summary>
+        /// The leg to build with, in the unit of LegLength. While AutoLegLength is on, the
+        /// calculated leg applies. With it off, LegLength applies when it is above zero, and the
+        /// calculated leg when it is not.
+        /// </summary>
+        /// <param name="calculatedLength">Leg worked out by the caller.</param>
+        public double EffectiveLegLength(double calculatedLength)
+        {
+            return AutoLegLength
+                ? calculatedLength
+                : LengthChoice.OwnOr(LegLength, calculatedLength);
+        }
     }
 
     /// <summary>
@@ -136,5 +179,33 @@
         /// </summary>
         public bool AutoBendLength { get; set; } = true;
         public bool BothSides { get; set; } = true;
+
+        /// <summary>
+        /// The bend to build with, in the unit of BendLength. While AutoBendLength is on, the
+        /// calculated bend applies. With it off, BendLength applies when it is above zero, and
+        /// the calculated bend when it is not.
+        /// </summary>
+        /// <param name="calculatedLength">Bend worked out by the caller.</param>
+        public double EffectiveBendLength(double calculatedLength)
+        {
+            return AutoBendLength
+                ? calculatedLength
+                : LengthChoice.OwnOr(BendLength, calculatedLength);
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the configs above for a length typed by the user.
+    /// </summary>
+    internal static class LengthChoice
+    {
+        /// <summary>
+        /// A typed length counts as set only above zero. Zero, a negative value and NaN all give
+        /// the calculated length, which is returned without any check of its own.
+        /// </summary>
+        internal static double OwnOr(double own, double calculated)
+        {
+            return own > 0 ? own : calculated;
+        }
     }
 }
